Several mount job tests provoke a refusal but then look at one label, or none, so a refusal that quietly altered the rest of the window would still pass. After the refused curse training, growth save, star soul upgrade and chip exchange, and after choosing an uncarved attribute, the tests should confirm that the relevant part of the screen shows exactly what it showed before. Backing out also needs coverage: closing the pouch count prompt or the chip exchange window must send nothing and leave counts as they were, and the exchange's figures should be checked as its count is reduced.

The tests here already take refusals seriously in one respect: they check that the right notice appears, and they check whether a request went out. What they mostly leave alone is the state of the window afterwards. A refusal has two halves, the message and the absence of any effect, and the second half is barely pinned down.

The growth window is the clearest case. The test clicks Btn2 before any roll, asserts that MSG_PotentialReplace_Request is absent and that the notice says to roll first, then goes straight on to roll. The output of that click has no screen in it at all, because the command list ends at the frames. If the client refused but moved the bar from 20/100 to 35/100 locally, every assertion about the refusal would still hold.

The star soul upgrade has the same shape. The level 2 star is refused by the server, the request and the notice are checked, and the window is closed. A client that raised the shown level before hearing the answer, and never put it back, would get through that part. The curse track does a little better, since it looks at its star label once more, but the material count and the mount's own figures are not looked at there.

The uncarved attribute is nearly right as well. Choosing the second row should leave the details alone, yet only the title line of the p2 part is read. The level and value lines in the same part could go blank without the test noticing. In the exchange, the refusal shows the cost of fifteen against twelve held, but nothing confirms that the chip counts in the star window behind it stay put.

I could add more Contains assertions with the expected text at each place. That grows quickly, repeats literals which already stand a few lines above, and still covers only the labels I think of. The screen is text with one line per label, each beginning with its path, so comparing every line under a path before and after is both shorter and stricter. It also needs no new expected values, which matters because I do not want to guess at texts these tests do not already name.

So I want a small pair of helpers next to Notices: Under, which gives the trimmed lines of a screen that begin with a path, and Unchanged, which compares those lines from two screens. Trimming matters because screen lines may be indented, and the prefix comparison is ordinal so that the culture of the machine plays no part. Logged output can be passed in too, because its request lines begin with other text and fall out of the filter.

A comparison like this has one trap: a mistyped path gives two empty lists, and two empty lists are equal. Unchanged therefore insists that the earlier screen has at least one line under the path before it compares anything. With that, a renamed window part fails loudly and does not turn the check into nothing.

The choice of path matters at each place. For the growth window and the star soul upgrade the whole window part is fair, since nothing in it should move on a refusal. For the training I compare the curse track and the show part, not the entire panel, because the luck track has just been trained and may still be settling. For the carving only p2 belongs, as the lists beside it may mark the chosen row. For the exchange I compare the chip counts in the star window, because typing a number rightly changes the exchange window itself.

To see the difference with values, take the refused growth save. The earlier screen has 20/100 on the bar and 0.3% / 5% on the first attribute. Under the present lines a later screen with 35/100 is never examined and the refusal checks pass. Under the new lines the two lists differ at the bar's line and the test fails at once. With both screens at 20/100 and no other line different, the lists are equal and the test goes on to the roll.

In the same test I also want the bar read after the roll and before the save. The present lines check the offered gain of +0.15% but not that the gain is still only an offer. Asserting 20/100 at that moment separates rolling from saving, which is what makes the 35/100 after the save meaningful.

Backing out is the other gap. Nothing in the places I touch closes the pouch's count prompt without confirming. The new case opens that prompt, closes it, runs a few frames and expects no MSG_SoulStarGiftDecomposeRequest, the same lines in the pouch's cell, and twelve chips held when the level 1 star's upgrade window is opened. I close the prompt through GameUIManager, as the tests do with other windows, because I have no certain path for a cancel button there.

For the exchange window I want the same, together with its arithmetic. The rate is five East chips for one West chip. Typing 3 and reducing once leaves two, so the window should show Held: 12 (-10) on one side and Held: 0 (+2) on the other; reducing again gives (-5) and (+1). The existing case presses reduce twice in a row and only reads the result after the exchange is made, so neither of these intermediate figures is checked today. Closing at that point must send no MSG_SoulStarTranfromRequest and leave the star window's counts equal to the first screen.

That case needs the same starting chips as the existing exchange test, so the setup moves into one helper that sends the notice and opens the star window, returning the screen. The existing test keeps its assertions and their order. I deliberately stay away from starting with other chip amounts: the notice is handed to the client's dispatch, and the game server of the tests probably does not learn of it, so its answers might not fit a different holding.

What remains to be checked when running this is whether any label under the compared paths changes by itself, such as a countdown. I expect none in these parts, and if one turns up the remedy is a narrower path at that call, not a looser comparison. Every existing assertion stays, and the refusals simply capture a screen where they previously did not.

@@ -62,6 +62,22 @@
         return JobRun.Do("show") + "\n" + queued.GetRichText();
     }
 
+    // the screen's lines under a path, in the screen's order
+    static string[] Under(string screen, string path)
+    {
+        return screen.Split('\n').Select(l => l.Trim())
+            .Where(l => l.StartsWith(path, StringComparison.Ordinal)).ToArray();
+    }
+
+    // What was refused or backed out of changes nothing: the lines under the path are the same on
+    // both screens. A path with no lines before is a mistake in the test, not an unchanged window.
+    static void Unchanged(string before, string after, string path)
+    {
+        string[] shown = Under(before, path);
+        Assert.NotEmpty(shown);
+        Assert.Equal(shown, Under(after, path));
+    }
+
     [Fact]
     public void TrainingTheMountAddsAStarAndTooLittleMaterialIsRefused()
     {
@@ -80,7 +96,11 @@
         string refused = JobRun.Logged(() => JobRun.Do("click mount_panel/moyuan/shengji", "frames 10"));
         Assert.Contains("server got: MSG_UpgradeLuckRequest {\"type\":\"eLuckType_MoYuan\",\"sheet_id\":\"400001.sitem\"}", refused);
         Assert.Contains("Not enough material to train the mount", Notices());
-        Assert.Contains("mount_panel/moyuan/p1/l0: Curse level 一, 零 stars", JobRun.Do("show"));
+        // the curse track with its material and the mount's figures are as the luck training left them
+        string kept = JobRun.Do("show");
+        Assert.Contains("mount_panel/moyuan/p1/l0: Curse level 一, 零 stars", kept);
+        Unchanged(trained, kept, "mount_panel/moyuan/");
+        Unchanged(trained, kept, "mount_panel/show/");
         GameUIManager.instance.CloseWindow("mount_panel");
     }
 
@@ -183,11 +203,14 @@
         Assert.Contains(Growth + "Phase/Bar/Label: 20/100", screen);
         Assert.Contains(Growth + "DevelopAttr/Attr1/Bar/Label: 0.3% / 5%", screen);
 
-        string refused = JobRun.Logged(() => JobRun.Do("click " + Growth + "Btn2", "frames 5"));
+        string refused = JobRun.Logged(() => JobRun.Do("click " + Growth + "Btn2", "frames 5", "show"));
         Assert.DoesNotContain("MSG_PotentialReplace_Request", refused);
         Assert.Contains("Roll first: there is nothing to save", Notices());
-
+        Unchanged(screen, refused, Growth);
+
+        // the roll only offers its gain: the bar waits for the save
         string rolled = JobRun.Logged(() => JobRun.Do("click " + Growth + "Btn1", "frames 10", "show"));
+        Assert.Contains(Growth + "Phase/Bar/Label: 20/100", rolled);
         Assert.Contains("server got: MSG_PotentialFeed_Request {}", rolled);
         Assert.Contains(Growth + "DevelopAttr/Attr1/AttrChange: +0.15%", rolled);
         string saved = JobRun.Logged(() => JobRun.Do("click " + Growth + "Btn2", "frames 10", "show"));
@@ -255,8 +278,9 @@
         Assert.Contains(Carve + "p2/l3_value: +100", screen);
 
         // max HP, which Bob has not carved: the details stay on physical attack
-        screen = JobRun.Do("click " + Carve + "ListView/item(Clone)[1]", "frames 5", "show");
-        Assert.Contains(Carve + "p2/l2: Physical attack carving", screen);
+        string uncarved = JobRun.Do("click " + Carve + "ListView/item(Clone)[1]", "frames 5", "show");
+        Assert.Contains(Carve + "p2/l2: Physical attack carving", uncarved);
+        Unchanged(screen, uncarved, Carve + "p2/");
         screen = JobRun.Do("click " + Carve + "ListView/item(Clone)[2]", "frames 5", "show");
         Assert.Contains(Carve + "p2/l2: Fire attack carving", screen);
         Assert.Contains(Carve + "p2/l3_value: +20", screen);
@@ -315,9 +339,10 @@
         Assert.Contains("window xinghun_shengji_panel (CMountSoulStarUpgradePanel)", screen);
         Assert.Contains(Upgrade + "lv: 2级", screen);
         Assert.Contains(Upgrade + "cost/need: Needed: 20", screen);
-        string refused = JobRun.Logged("click " + Upgrade + "btn_upgrade", "frames 10");
+        string refused = JobRun.Logged("click " + Upgrade + "btn_upgrade", "frames 10", "show");
         Assert.Contains("server got: MSG_SoulStarLevelUp_Request {\"bag_type\":2,\"slot_id\":13,\"mount_slotid\":0,\"level_up\":3,\"cur_page\":0}", refused);
         Assert.Contains("Not enough star chips to upgrade the star soul", Notices());
+        Unchanged(screen, refused, Upgrade);
         GameUIManager.instance.CloseWindow("xinghun_shengji_panel");
 
         // the level 1 star: 10 of the 12 chips make it level 2
@@ -381,6 +406,32 @@
         StarSoulsGone();
     }
 
+    // The count prompt closed without its ok: nothing is sent, the three pouches stay in their cell
+    // and the mount holds the twelve chips it held.
+    [Fact]
+    public void ClosingTheCountPromptOpensNoPouchAndAddsNoChips()
+    {
+        JobRun.EnterWorld("rider", "Rider");
+        string[] cells = StarSoulsInTheBag();
+        string bag = JobRun.Do("show");
+        string line = bag.Split('\n').First(l => l.TrimEnd().EndsWith("/l_name: Star Chip Pouch")).Trim();
+        string pouch = line.Substring(0, line.IndexOf("/l_name"));
+        Assert.Contains(pouch + "/l_num: ×3", bag);
+
+        string asked = JobRun.Logged("click " + pouch + "/b1", "frames 5", "click tips_panel/Anchor/Window0/list/btn0", "frames 5", "show");
+        Assert.Contains("window input_num_panel (ConsignNBInputPanel)", asked);
+        GameUIManager.instance.CloseWindow("input_num_panel");
+        string closed = JobRun.Logged("frames 10", "show");
+        Assert.DoesNotContain("window input_num_panel", closed);
+        Assert.DoesNotContain("MSG_SoulStarGiftDecomposeRequest", asked + closed);
+        Unchanged(bag, closed, pouch + "/");
+
+        string screen = JobRun.Do("click " + cells[1] + "/b1", "frames 5", "click tips_panel/Anchor/Window0/list/btn0", "frames 5", "show");
+        Assert.Contains(Upgrade + "lv: 1级", screen);
+        Assert.Contains(Upgrade + "cost/own: Held: 12", screen);
+        StarSoulsGone();
+    }
+
     const string Runes = "mount_runes_panel/";
 
     // the path of the Wind Rune's row in the list at list (rows are item(Clone) or, reused, cache)
@@ -450,15 +501,48 @@
 
     const string Exchange = "xinghun_zhuanhuan_panel/Anchor/Window/";
 
-    [Fact]
-    public void StarChipsAreExchangedAtTheRateAndMoreThanHeldIsRefused()
-    {
-        JobRun.EnterWorld("rider", "Rider");
+    // the chips of each direction the mount holds, in the star window
+    const string Chips = "mount_star_panel/LeftWindow/suipian/";
+
+    // The mount's twelve East chips and no West one, as the server sends them, and the star window
+    // opened from the main menu; the screen then.
+    static string StarWindowWithChips()
+    {
         PBMsgSoulStarInfo chips = new PBMsgSoulStarInfo();
         chips.soul_star_chip_list.Add(new PBMsgSoulStarChip { soul_direction = 3, left_num = 12, chip_sheet = 830009 });
         chips.soul_star_chip_list.Add(new PBMsgSoulStarChip { soul_direction = 2, left_num = 0, chip_sheet = 830011 });
         Comes(EDalrotecMessageId.MSG_SoulStarInfoNotice, new PBMsgSoulStarInfoNotice { soul_star_notice = chips });
-        string screen = JobRun.Do("click main_interface_panel/menu_panel/TopAnchor/parent/Topmenu/mountstar", "frames 5", "show");
+        return JobRun.Do("click main_interface_panel/menu_panel/TopAnchor/parent/Topmenu/mountstar", "frames 5", "show");
+    }
+
+    // Each West chip less takes five East chips less; the exchange window closed without its ok
+    // sends nothing and the mount keeps its chips.
+    [Fact]
+    public void TheExchangeCountsDownAtTheRateAndClosedMakesNoChips()
+    {
+        JobRun.EnterWorld("rider", "Rider");
+        string held = StarWindowWithChips();
+        string two = JobRun.Logged("click mount_star_panel/LeftWindow/Btn0", "frames 5", "type " + Exchange + "num/Input 3",
+            "click " + Exchange + "num/reduce", "frames 5", "show");
+        Assert.Contains(Exchange + "cur/count: Held: 12 (-10)", two);
+        Assert.Contains(Exchange + "next/count: Held: 0 (+2)", two);
+        string one = JobRun.Logged("click " + Exchange + "num/reduce", "frames 5", "show");
+        Assert.Contains(Exchange + "cur/count: Held: 12 (-5)", one);
+        Assert.Contains(Exchange + "next/count: Held: 0 (+1)", one);
+
+        GameUIManager.instance.CloseWindow("xinghun_zhuanhuan_panel");
+        string closed = JobRun.Logged("frames 10", "show");
+        Assert.DoesNotContain("window xinghun_zhuanhuan_panel", closed);
+        Assert.DoesNotContain("MSG_SoulStarTranfromRequest", two + one + closed);
+        Unchanged(held, closed, Chips);
+        GameUIManager.instance.CloseWindow("mount_star_panel");
+    }
+
+    [Fact]
+    public void StarChipsAreExchangedAtTheRateAndMoreThanHeldIsRefused()
+    {
+        JobRun.EnterWorld("rider", "Rider");
+        string screen = StarWindowWithChips();
         Assert.Contains("window mount_star_panel (CMountStarPanel)", screen);
         Assert.Contains("mount_star_panel/LeftWindow/suipian/dong_value: 12", screen);
 
@@ -472,6 +556,7 @@
         Assert.Contains(Exchange + "cur/count: Held: 12 (-15)", refused);
         Assert.DoesNotContain("MSG_SoulStarTranfromRequest", refused);
         Assert.Contains("Not enough star chips to exchange", Notices());
+        Unchanged(screen, refused, Chips);
 
         string made = JobRun.Logged("click " + Exchange + "num/reduce", "click " + Exchange + "num/reduce", "click " + Exchange + "btn_ok", "frames 10", "show");
         Assert.Contains("server got: MSG_SoulStarTranfromRequest {\"from_soul_star_type\":3,\"to_soul_star_type\":2,\"transform_num\":5,\"mount_slotid\":0}", made);
